The server browser lists every server it receives, including those whose round is already running. Someone looking for a fresh game has to pick past those rows, and they push the other servers further down the list.

Please add an option to hide servers whose round has started. It should be off by default, settable on the node in the editor, and flippable from a menu button while the browser is open. Flipping it should take effect at once, without another download, and leave no gaps between the remaining rows. While rows are hidden, the countdown text should say how many.

Today every row that reaches the end of the loop in TRY_refresh gets a position and advances shiftDownCounter, whatever state its server is in. Nothing at that point looks at whether the round has started. The only choice the browser offers over its content is show_community_servers, which is about the source of the list and not about which entries are worth joining. So a player who wants a game that has not begun has to look past rows that are no use to them, and those rows take up 60 px each.

The row itself should already hold what I need. Each row has a game_started observable, which is probably filled from the reply just before the row is placed; that order has to hold, because I want to decide at placement time. Reading the flag from the row, and not from the text of the reply, means the same decision can be repeated later, when the text is long gone.

The simplest version would skip started servers before their rows are built. I decide against that because the rows would not exist when the option is switched off again, and the only way to get them back would be another refresh. The community checkbox works that way, flipping its setting and then calling TRY_refresh, which makes sense there because a different list is wanted. Here the data is already on screen, so a download would only blank the list for a moment and delay the answer. Instead I build every row, keep all of them in instantiated_uis, and make the unwanted ones invisible.

That splits the work into two small methods. place_row handles one row: it either hides it and counts it, or shows it and gives it its position, and it returns whether the row takes up a slot. layout_rows resets the hidden count and runs place_row over everything in instantiated_uis with a fresh counter. The public toggle_hide_started_servers flips the setting and calls layout_rows. It takes no arguments and returns nothing, so it can be handed to a menu button the same way TRY_refresh already is.

I could wait until all rows are built and call layout_rows once at the end of the refresh, but I prefer calling place_row inside the loop. Rows are positioned there one at a time today, and if a later entry in the reply turned out to be unreadable, the earlier rows would already be in their places. Deferring the layout would leave those rows piled up wherever the prefab puts them.

Take three servers of which the second has started, with PRIVATE_shift at 2. At present the counters are 0, 1 and 2, so the rows land 120, 180 and 240 px below server_ui_start_position. With the option on, the first row stays at 120, the second becomes invisible without using a counter value, and the third moves up to 180. Switching the option off again runs the same three rows through place_row, and they return to 120, 180 and 240. With the option left at its default of false, the positions are the ones computed today.

A list that silently leaves things out is confusing, especially if every server has started and the browser looks empty. The countdown label is the one piece of text already updated every frame, so I append the count there. With 1.5 seconds left it reads "Refreshing In: 2" now; with one row hidden it will read "Refreshing In: 2 (1 started hidden)". When the count is zero, which is always the case with the option off, the text is exactly as it is today.

The count has to follow the rows. A refresh destroys the old rows and clears instantiated_uis before it fetches anything, so I zero n_hidden_rows at that same spot. Otherwise the label would keep claiming hidden servers during the download, or indefinitely if the download failed. Flipping the option during that wait is harmless: layout_rows finds an empty list, and when the reply arrives place_row reads the setting as it stands then.

I keep the setting as a plain exported bool, not an ObservableBool like its neighbour. An observable would have to be assigned on every existing node before it could be read, whereas a bool defaulting to false needs nothing from scenes or from code that constructs the browser. One small side effect is that place_row sets Visible to true on rows it shows, so a row prefab saved as invisible would now appear; that is probably not how the prefab is set up, but it is worth a glance.

A test should pin down the three-row example in both directions, including that toggling does not start a refresh and that the rows themselves survive it. It should also cover a list where every server has started, where no row is visible and the label gives the full number, and a new refresh after that, where the count starts again from zero. Finally, with the option untouched, positions and label text should match the present ones.

@@ -2,7 +2,8 @@
  * Lists game servers downloaded over HTTP as rows built from a UI scene. A repeating timer created
  * in _Ready, and the root state turning true, both call TRY_refresh, which clears old rows,
  * fetches one of two URLs chosen by show_community_servers and lays out one row per non-empty line
- * of the reply. A per-frame handler shows the seconds left until the next timer refresh, and
+ * of the reply. Rows of servers whose round has started can be hidden. A per-frame handler shows
+ * the seconds left until the next timer refresh and how many rows are hidden, and
  * enabling the multiplayer bridge hides the browser.
  */
 using Godot;
@@ -32,6 +33,15 @@
 	[Export] private Label refresh_in_Label;
 
 	[Export] private ObservableBool show_community_servers;
+	/// <summary>
+	/// While true, rows of servers whose round has started are invisible and take up no space.
+	/// Change it at runtime through toggle_hide_started_servers, which also moves the rows.
+	/// </summary>
+	[Export] private bool hide_started_servers = false;
+	/// <summary>
+	/// How many rows of the current list are invisible because of hide_started_servers.
+	/// </summary>
+	private int n_hidden_rows = 0;
 	/// <summary>
 	/// Counts refreshes that got past the root-state check, so a finishing download can tell
 	/// whether a newer refresh has started.
@@ -69,7 +79,10 @@
 	 	// Example: due at 12000 ms, now 10500 ms, gives 1.5 s, shown as 2.
 	 	float timeLeft = next_auto_refresh_time - Time.GetTicksMsec();
 		timeLeft /= 1000; //convert miliseconds to seconds
-		refresh_in_Label.Text = "Refreshing In: " + Mathf.CeilToInt(timeLeft); //"Ceil to int" means "round up"
+		string labelText = "Refreshing In: " + Mathf.CeilToInt(timeLeft); //"Ceil to int" means "round up"
+		if(n_hidden_rows > 0)
+		{labelText += " (" + n_hidden_rows + " started hidden)";}
+		refresh_in_Label.Text = labelText;
 	}
 	void EventReceiver_OnVariableUpdate_root_state_true(ObservableBool _root_state)
 	{
@@ -87,6 +100,42 @@
 	{
 		disableUI();
 		SBMFR_MainMenu.instance.enable();
+	}
+	//meant to be called by a button or checkbox of the server browser
+	public void toggle_hide_started_servers()
+	{
+		hide_started_servers = !hide_started_servers;
+		layout_rows();
+	}
+	/// <summary>
+	/// Lays out the existing rows again, without downloading anything.
+	/// </summary>
+	private void layout_rows()
+	{
+		n_hidden_rows = 0;
+		int shiftDownCounter = 0;
+		foreach(SBMFR_ServerBrowser_ServerUI thisUI in instantiated_uis)
+		{
+			if(place_row(thisUI, shiftDownCounter))
+			{shiftDownCounter++;}
+		}
+	}
+	/// <summary>
+	/// Hides or positions a single row. Returns true when the row is shown and uses up a slot.
+	/// </summary>
+	private bool place_row(SBMFR_ServerBrowser_ServerUI _row, int _shiftDownCounter)
+	{
+		if(hide_started_servers && _row.game_started.value)
+		{
+			_row.Visible = false;
+			n_hidden_rows++;
+			return false;
+		}
+		_row.Visible = true;
+		// Rows sit 60 px apart, pushed down by PRIVATE_shift rows; with shift 2, the row
+		// at counter 1 lands 180 px below the start.
+		_row.Position = server_ui_start_position + new Vector2(0f, 60 * (_shiftDownCounter+PRIVATE_shift.value));
+		return true;
 	}
 	//referenced by server browsing button and timer
 	public async void TRY_refresh()
@@ -109,6 +158,7 @@
 			GlobalFunctions.destroyNode(thisUI);
 		}
 		instantiated_uis.Clear();
+		n_hidden_rows = 0;
 		int this_refresh = ++n_refreshes;
 		using HttpClient client = new HttpClient();
 		HttpResponseMessage response = null;
@@ -159,10 +209,8 @@
 					thisUI.is_official_server.value = false;;
 				}
 				
-				// Rows sit 60 px apart, pushed down by PRIVATE_shift rows; with shift 2, the row
-				// at counter 1 lands 180 px below the start.
-				thisUI.Position = server_ui_start_position + new Vector2(0f, 60 * (shiftDownCounter+PRIVATE_shift.value));
-				shiftDownCounter++;
+				if(place_row(thisUI, shiftDownCounter))
+				{shiftDownCounter++;}
 			}
 		}
 	}
